When a notification closes, the windows left in its column slide down to fill the gap, but that slide runs as a tight loop with a short sleep per step on the UI thread. The whole application freezes until every window in the column has finished moving, and since nothing repaints during the loop, the slide is barely visible. The remaining notifications should glide into place without holding the UI thread. A notification opened or closed while others are still moving must still stack against where they are going, not where they happen to be.

Today onClosing walks the other toasters in the same screen and side column. For each one it runs a for loop from the window's current Top toward its new place in 10 px steps, calling Thread.Sleep(2) after every step. It then snaps Top to `top - t.Window.Height - 5` and carries that value up as the base for the next window. All of this happens inside the Closing handler, on the dispatcher thread. Nothing can repaint and no input is handled until every window in the column has been processed, so the user sees a short freeze followed by a jump rather than a slide.

Here is an example. The working area bottom is 1040, and the column holds A (height 100) at Top 935, then B (height 80) at 850 and C (height 80) at 765. When A closes, B's loop runs tt = 850, 860, … 950, which is 11 steps with a sleep each, before it is set to 955. C then does 11 more steps before it reaches 870. The two loops run back to back, and the screen shows only their end result.

I want each window to move on the dispatcher, one step per timer tick, so rendering and input continue between steps. The toaster is the natural owner of that motion, because it already owns the window and already uses a DispatcherTimer for auto-close. I give CNotificationToaster a slide method that records a target Top and starts a second DispatcherTimer, created on first use like the open timer. Every 15 ms it moves the window 10 px toward the target and stops once the remaining distance is 10 px or less, setting Top exactly. In the example, B now goes 850, 860, … 950, 955 over successive ticks, and C goes from 765 to 870 at the same time instead of after B.

A simpler option would be to start a fresh timer per window inside onClosing, or a WPF animation on Window.Top. A fresh timer per close breaks when two notifications close in quick succession. The first timer would still be heading for the old target and would pull the window back once it stopped. Keeping one timer per toaster and letting a new call only replace the target avoids that: the running slide simply continues toward the latest place. An animation on Top would hold the property, and every later direct assignment of Top would fight with it.

Once motion is asynchronous, Window.Top is no longer the truth about stacking. Open computes the new window's Top from `toasters.Min(u => u.Window.Top)`. If A closes and a new notification opens while C is still near 765, the new window would sit above 765 and leave a gap once C settles at 870. So the toaster exposes the Top it is heading to. The constructor seeds it from window.Top, which Open has already forced to its final place before building the toaster. Open then reads that value instead of the live Top. onClosing likewise carries the computed target up the column rather than reading back the window's Top. Under the old lines that readback was correct only because the move had already finished.

Some edge cases matter. A window whose Top is already at or below its target was previously not moved by the loop and was snapped up. The slide now steps in whichever direction the target lies, so such a window moves up by the same steps instead of jumping. The closing window itself may still have a slide running if a second close retargeted it. Its window can then be closed while the timer is active, so each tick first checks IsVisible and stops the timer once the window is gone, which avoids touching a closed window. The tick takes no lock. It only touches its own window and its own target, and every DispatcherTimer tick runs on the same dispatcher thread as the code under the lock.

Other parts stay as they are. The order of the restack follows the list as before, the 5 px gaps and the 10 px step size are unchanged, and nothing that callers such as Open and Close pass or receive changes. The `using System.Threading;` import stays, although the sleep no longer needs it.

A test should cover three things. Closing the lowest of three windows must return from the Closing handler at once and leave B's and C's targets at 955 and 870 in the example, with their Tops reaching those values after enough ticks. A second close during a running slide must end with each window at the newest target. A notification opened mid-slide must be placed above the highest target, not the highest current Top.

@@ -61,10 +61,20 @@
         /// notification opened with an OpeningTime of zero or less.
         /// </summary>
         private DispatcherTimer _openTimerDispatcher;
+        /// <summary>
+        /// Moves the window one step per tick toward _targetTop; created on the first SlideTo call.
+        /// </summary>
+        private DispatcherTimer _slideTimer;
+        private double _targetTop;
 
         public string NotificationId { get { return _notificationId; } }
         public INotification Notification { get { return _notification; } }
         public Window Window { get { return _window; } }
+        /// <summary>
+        /// Top the window is sliding to, or already sits at. Stacking reads it instead of
+        /// Window.Top so that a window still moving counts at its final place.
+        /// </summary>
+        public double TargetTop { get { return _targetTop; } }
 
         public CNotificationToaster(INotification notification, Window window)
         {
@@ -72,6 +82,8 @@
             _notificationId = notification.Id;
             _notification = notification;
             _window = window;
+            // Open builds the toaster once the window is at its final place.
+            _targetTop = window.Top;
         }
 
         /// <summary>
@@ -111,6 +123,46 @@
             {
                 _openTimerDispatcher.Stop();
                 _openTimerDispatcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Slides the window to top in 10 px steps every 15 ms on the dispatcher, without blocking
+        /// the UI thread. A call during a running slide only replaces its target.
+        /// </summary>
+        public void SlideTo(double top)
+        {
+            _targetTop = top;
+
+            if (_slideTimer == null)
+            {
+                _slideTimer = new DispatcherTimer();
+                _slideTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
+                _slideTimer.Tick += new EventHandler(_slideTimer_Tick);
+            }
+
+            _slideTimer.Start();
+        }
+
+        private void _slideTimer_Tick(object sender, EventArgs e)
+        {
+            // A window closed while sliding is left alone.
+            if (!_window.IsVisible)
+            {
+                _slideTimer.Stop();
+                return;
+            }
+
+            double distance = _targetTop - _window.Top;
+
+            if (Math.Abs(distance) <= 10)
+            {
+                _window.Top = _targetTop;
+                _slideTimer.Stop();
+            }
+            else
+            {
+                _window.Top += Math.Sign(distance) * 10;
             }
         }
 
@@ -185,10 +237,11 @@
                                                                           notification.ScreenPosition);
 
                             // With other windows in the same screen and side column, the new one
-                            // stacks above the highest of them, which has the smallest Top.
+                            // stacks above the highest of them, which has the smallest target Top;
+                            // a window still sliding after a close counts at the place it is heading to.
                             if (toasters.Length > 0)
                             {
-                                top = toasters.Min(u => u.Window.Top);
+                                top = toasters.Min(u => u.TargetTop);
                             }
 
                             // Window creation
@@ -429,20 +482,14 @@
                     // On reajuste la Top position pour les fenetres encore ouvertes
                     foreach (CNotificationToaster t in _openedToaster.Where(u => u.Notification.ScreenDisplay == currentToaster.Notification.ScreenDisplay && u.Notification.ScreenPosition == currentToaster.Notification.ScreenPosition && u.NotificationId != currentToaster.NotificationId))
                     {
-                        // Slides the window down in 10 px steps with a 2 ms pause each, blocking
-                        // the UI thread while it runs; a window already at or below its target is
-                        // not moved by the loop.
-                        for (double tt = t.Window.Top; tt < (top - t.Window.Height - 5); tt = tt + 10)
-                        {
-                            t.Window.Top = tt;
-                            Thread.Sleep(2);
-                        }
-
-                        // Example: a working area bottom of 1040 and a height of 100 give Top 935;
-                        // a next window of height 80 then goes to 935 - 80 - 5 = 850.
-                        t.Window.Top = top - t.Window.Height - 5;
-
-                        top = t.Window.Top;
+                        // Example: a working area bottom of 1040 and a height of 100 give a target
+                        // Top of 935; a next window of height 80 then goes to 935 - 80 - 5 = 850.
+                        // Each window slides there on the dispatcher, so the UI thread is not held
+                        // and the windows of the column move together.
+                        double targetTop = top - t.Window.Height - 5;
+                        t.SlideTo(targetTop);
+
+                        top = targetTop;
                     }
                 }
             }
